A V16 stock accounting group row accepts text of any length, even though every text column declares a width. A 41-character value in stmuh_muh_kod sits there without complaint, and the row gives no hint that it cannot fit. Whoever saves it is left to find the offending column among dozens of similar ones.

Code holding a filled row should be able to ask, before saving, whether all its text fits. If not, the failure should identify the row and name every oversized column with its actual and permitted length. Assigning values must keep working as it does today.

Each property on this class carries its column type in a Description string, and for text that string includes the width. The width is only an annotation, though. stmuh_muh_kod is a plain auto-property marked nvarchar-40, and its own comment says a 41-character value is stored as is. So the class knows the limit and says nothing when it is exceeded. The first complaint, if there is one, probably comes from the database at save time, far from the place that supplied the value.

That is awkward here in particular because the row is mostly account-code strings with similar names, and the header comment says their widths are either 40 or 4000 while the CLR type is string for all of them. A person looking at a failed save has no type difference to go by and has to compare values with Description strings by hand. What is missing is an error that does this comparison and says which columns are wrong.

The obvious alternative is to make the setters throw. I decide against it for two reasons. The class summary says values are copied in by name from the Ortak STOK_MUHASEBE_GRUPLARI class, which does create an instance of this one. A throwing setter would turn that copy into a new failure point, and if the copy goes through reflection, which I think is likely, the useful message would arrive wrapped in another exception. A setter also stops at the first bad value, whereas someone correcting a row wants the whole list at once.

Trimming the value to fit is worse still. A shortened account code is a different code, and it would be saved with no error at all. So the row keeps whatever it is given, and a separate public method, EnsureColumnWidths, does the checking when a caller asks. It returns quietly when everything fits and throws InvalidOperationException otherwise, since the fault lies in the state of the row and not in an argument.

I want the limits to come from the Description strings and not from a second table of numbers. Those strings are already the declared column types, and a copy of them could drift. The method walks the public instance properties declared on this class, picks those whose Description starts with nvarchar-, and parses the rest as the width. Types such as int or uniqueidentifier* do not match the prefix and are passed over. Properties inherited from MIKROBASE are left out deliberately, because they are not columns declared by this row. A width that is not a number would make int.Parse throw, which I prefer to quietly skipping a column whose annotation is mistyped.

Take a row with stmuh_kod set to 153.01 and a 41-character stmuh_muh_kod. Today the assignment succeeds and nothing in the class objects. With the new method the assignment still succeeds, and calling EnsureColumnWidths throws with the text "V16_STOK_MUHASEBE_GRUPLARI row with stmuh_kod '153.01' does not fit its table: stmuh_muh_kod holds 41 characters but nvarchar-40 allows 40". Shorten the value to 40 characters and the same call returns without an exception, because the comparison is strictly greater than the width.

Nulls need care, since the constructor assigns nothing and a fresh row is full of them. A null has no length to exceed, so it is ignored, and a new instance passes. Whether a column may be null is a different question that the Description does not answer. A null stmuh_kod shows up in the message as an empty pair of quotes, which is acceptable because the column names still follow. Trailing spaces count towards the length: 40 characters plus a space is 41 and gets reported, since the column cannot hold that value unchanged.

The helper must not look like a column. Code that works on this class by property name could trip over an extra property, so I add a method and a private constant and no new property. That also rules out exposing the result through a property-based interface such as IDataErrorInfo. Existing construction and assignment are untouched, and callers get the check only once they call it; wiring it into the save path is a separate step that belongs to whichever code does the saving.

The comments need to keep up. The one above stmuh_muh_kod should say that the stored value is now reported by the check, and the header and class summary should point to the method, since they are where a reader learns that widths live in Description.

A test should pin the 40 and 41 boundary on stmuh_muh_kod, a fresh row passing, and two oversized columns both appearing in one message. It should look for each column's text separately, not for a fixed sequence, because reflection does not promise an order. It should also confirm that the oversized value is still in the property after the exception.

@@ -4,16 +4,20 @@
  * and stmuh_ismi, every remaining property is a string muh kod column. Plain ones come first, and
  * from stmuh_ufrsfark_kod on, the names end in ufrsfark_kod or ufrs_kod. Each declared width is
  * either nvarchar-40 or nvarchar-4000, and which one applies must be read from each Description,
- * since the CLR type is string for all of them.
+ * since the CLR type is string for all of them. EnsureColumnWidths does that reading and names
+ * each column whose value is too long.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WelmeVia.MIKRO.V16
 {
     /// <summary>
     /// Row of the STOK_MUHASEBE_GRUPLARI table in ERP version 16: the columns of the Ortak STOK_MUHASEBE_GRUPLARI class
-    /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// that this version holds, which it copies in by name. Each Description is the column type,
+    /// and EnsureColumnWidths checks the nvarchar values against it.
     /// </summary>
     public class V16_STOK_MUHASEBE_GRUPLARI : MIKROBASE
     {
@@ -24,6 +28,51 @@
         {
         }
 
+        /// <summary>
+        /// Start of a Description that declares a width. The digits after it are the width.
+        /// </summary>
+        private const string WidthPrefix = "nvarchar-";
+
+        /// <summary>
+        /// Checks every nvarchar column declared in this class against the width in its
+        /// Description. Null values pass, and no value is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one value is too long. The message names the row and every such column.
+        /// </exception>
+        public void EnsureColumnWidths()
+        {
+            var tooLong = new List<string>();
+            PropertyInfo[] properties = typeof(V16_STOK_MUHASEBE_GRUPLARI).GetProperties(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(DescriptionAttribute));
+                if (attribute == null
+                    || !attribute.Description.StartsWith(WidthPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int width = int.Parse(attribute.Description.Substring(WidthPrefix.Length));
+                var value = (string)property.GetValue(this, null);
+                if (value != null && value.Length > width)
+                {
+                    tooLong.Add(property.Name + " holds " + value.Length + " characters but "
+                        + attribute.Description + " allows " + width);
+                }
+            }
+
+            if (tooLong.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "V16_STOK_MUHASEBE_GRUPLARI row with stmuh_kod '" + stmuh_kod
+                    + "' does not fit its table: " + string.Join("; ", tooLong));
+            }
+        }
+
         [Description("uniqueidentifier*")]
         public Guid stmuh_Guid { get; set; }
 
@@ -84,7 +133,7 @@
 
         /// <summary>
         /// nvarchar-40 allows up to 40 characters. A 41-character value is stored here as is, with
-        /// no trimming in this class.
+        /// no trimming in this class, and is reported only when EnsureColumnWidths is called.
         /// </summary>
         [Description("nvarchar-40")]
         public string stmuh_muh_kod { get; set; }
